Leaderboard times reach the game service only once per app launch. On the first map visit in a process every stored time is submitted. After that, returning from a race submits nothing. A best time the player sets now only appears on its leaderboard after the game is restarted.

The map should send any leaderboard time that changed each time the player comes back to it. It should not resend times that are unchanged. The first visit in a process should still submit everything, exactly as today.

The twelve near-identical submission branches also make the level-to-leaderboard mapping hard to read and easy to get wrong.

Today `Start` ends with a block guarded by `firstTimeAlreadyInitiated`. That block calls `UpdateLeaderboardScores` and `UpdateAchievements` and then sets the flag. The flag is static, so it survives scene loads. Every later load of the map in the same process skips the block entirely. The player can finish a leaderboard level, improve the stored time, and return to the map, and the new time is not sent. It only goes out after the process restarts and the flag is false again. For a leaderboard that is the wrong moment: the result should be sent while the player still cares about it.

`UpdateLeaderboardScores` is a loop over `i` from 0 to 11. Inside it are twelve `if/else if` branches, each pairing one leaderboard id with a fixed level index: 6, 13, 19, 27, 36, 44, 54, 64, 76, 87, 99 and 108. Each branch repeats the same three lines: format the time with "F2", strip the decimal separator, parse it with `Convert.ToInt64`, and call `SubmitScore`. The loop adds nothing, because each iteration can only enter the branch for its own `i`. The real content is a twelve-entry table. I can only check or change that table by reading a hundred lines of copy-paste.

The fix has two parts that serve the same goal. First, I make the submission data-driven. A static array holds the level index for each leaderboard id, with the position in the array being the id. One loop walks it. A small static helper does the hundredths conversion in one place.

Second, the method takes a flag saying whether to submit everything or only what changed. A static `long` array remembers, per leaderboard, the last score sent in this process. When the flag is off, a leaderboard whose current score equals that remembered value is skipped. Every successful submission updates the remembered value.

`Start` then calls the method on every map load. It passes `!firstTimeAlreadyInitiated` as the "submit everything" flag. The first load in a process still submits every positive time, as today. Later loads send only times that differ from what was already sent. `UpdateAchievements` and the flag assignment stay inside the once-per-process block, so achievements behave exactly as before.

I also considered sending only the level that was just played. The obvious source for that level is `PlayerPrefsManager.PlayerLevelIndex`, which `SelectLevel` writes. However, `Start` calls `mapMenuInputScript.SetStartingPosition` before the post-race branch. The input script probably moves the camera on to the next level after a win, and it calls `SelectLevel` as the camera passes a level. By the time the post-race code runs, `PlayerLevelIndex` may already point somewhere else.

`sceneTransitionOptions.levelIndex` has the same doubt, plus the question of whether that object survives the scene change. Comparing each leaderboard's current score with the last one sent avoids all of this. The stored `LevelTime` values are the source of truth, and whichever of them changed gets sent. The cost is at most twelve array reads and comparisons per map load, which is nothing.

I also considered simply resubmitting all twelve times on every return. That would be correct, but it calls the service up to twelve times after every race even when nothing changed. The remembered-score check keeps traffic to the boards that actually moved.

The remembered values are compared as the converted `long` hundredths, not as the raw stored times. That matters for two reasons. The comparison then matches exactly what the service received. I also do not need to know whether `LevelTime` holds `float` or `double`. The new code never names that type: it tests `LevelTime[index] <= 0`, and the helper calls `ToString("F2", …)` on the element directly, just as the current branches do.

The `NumberFormatInfo` moves from a local in the method to a static readonly field. It is a default instance with "." as the separator and it is never modified, so sharing it changes nothing about the conversion. The comment that explains the "F2" trick, with its 83.47 to "8347" to 8347 example, moves onto the helper, where the conversion now lives.

Here is an example. Say `LevelTime[6]` is 83.47 and `LevelTime[13]` is 120.5 when the app starts, and every other leaderboard level has time 0.

Under the current code, the first `Start` submits 8347 to board 0 and 12050 to board 1. The player then wins level 6 in 80.12 and comes back to the map. `firstTimeAlreadyInitiated` is true, so nothing is submitted, and board 0 keeps showing 8347 until a relaunch.

Under the new code, the first `Start` behaves the same and records 8347 and 12050. On the return, board 0's score is now 8012. That differs from 8347, so it is submitted and recorded. Board 1 still gives 12050, equal to the recorded value, so it is skipped. Boards with time 0 are skipped by the `<= 0` check, as before.

There are a few edge cases. A stored time above 0 but below 0.005 formats as "0.00" and converts to 0. Today it is submitted as 0 on the first Start. With the new code it is still submitted on the first Start, because everything is forced then. On later Starts it compares equal to the initial 0 and is skipped. That case is degenerate and the outcome is harmless.

If a test or other code resets `firstTimeAlreadyInitiated` to false, the next `Start` forces a full submission again, exactly as today. The existing rule tests set that flag to false, and that keeps them working.

The submission order within one call stays by leaderboard id. On the first Start, leaderboards still go out before achievements.

The remembered array is sized from the table length, and the table is declared above it. C# runs static field initializers in textual order, so the table exists when the array is created. The table itself keeps the exact twelve pairs. The comment on the table points out that ButtonLeaderboard uses the same mapping in reverse, so the two must stay in step. I do not touch that class.

The header comment at the top of the class needs updating. It currently says leaderboard times are submitted on the first Start in a process. After the change that is true only of the full submission, and later Starts send changed times.

A test should pin down three things. With the flag false, one Start submits every positive time once and with the expected hundredths values. A second Start with unchanged times submits nothing. Changing exactly one of the twelve stored times and starting again submits only that board, with the new value. A time of 0 or less should never be submitted in either mode.

@@ -2,8 +2,9 @@
  * Runs the level map scene. On load it shows ads, fills the money and star labels, sorts the
  * tagged level objects by levelIndex and hides every level after the first boss that has no stars.
  * After a race it counts down a stored turn counter and may open a boss dialog or a
- * money-for-rating offer. On the first Start in a process it also submits leaderboard times and
- * achievement calls. MapMenuInputScript calls SelectLevel as the camera passes a level, which
+ * money-for-rating offer. Every Start submits leaderboard times: all of them on the first Start in
+ * a process, and afterwards only those that changed since they were last sent. Achievement calls
+ * are made once per process. MapMenuInputScript calls SelectLevel as the camera passes a level, which
  * writes that level's settings, prize split, time tiers and opponent stats into the shared
  * SceneTransitionOptions; StartRace then loads the race scene.
  */
@@ -28,6 +29,23 @@
 	public static bool firstRaceEverPlayed;
 	public static bool comingFromRace;
 	public static bool comingFromWin;
+
+	/// <summary>
+	/// The level index whose stored time feeds each leaderboard; the position in the array is the
+	/// leaderboard id. ButtonLeaderboard uses the same table in reverse, so both must stay in step.
+	/// </summary>
+	private static readonly int[] leaderboardLevelIndices = { 6, 13, 19, 27, 36, 44, 54, 64, 76, 87, 99, 108 };
+
+	/// <summary>
+	/// The last score sent to each leaderboard in this process, in hundredths of a second. It lets
+	/// later Starts skip leaderboards whose time has not changed since it was sent.
+	/// </summary>
+	private static long[] submittedLeaderboardScores = new long[leaderboardLevelIndices.Length];
+
+	/// <summary>
+	/// Its decimal separator is "." and it is never modified, so one shared instance is enough.
+	/// </summary>
+	private static readonly NumberFormatInfo leaderboardNumberFormat = new NumberFormatInfo();
 	
 	public GameObject prefabDialogControlsFirstTime;
 	public GameObject prefabCanvasBoss;
@@ -170,9 +188,13 @@
 			pribevoEngine.UnlockAchievement(10);
 		}
 		
+		// The first Start in a process sends every leaderboard time. Later Starts send only times
+		// that changed since they were last sent, so a best time set in a race reaches its
+		// leaderboard when the player returns to the map instead of on the next launch.
+		UpdateLeaderboardScores (!firstTimeAlreadyInitiated);
+
 		// Runs once per process, not on every return to the map.
 		if (!firstTimeAlreadyInitiated) {
-			UpdateLeaderboardScores ();
 			UpdateAchievements();
 			firstTimeAlreadyInitiated = true;
 		}
@@ -186,91 +208,41 @@
 		}
 	}
 	
-	private void UpdateLeaderboardScores ()
-	{
-		// Each leaderboard id 0–11 reads the stored time of one fixed level index (6, 13, 19, 27,
-		// 36, 44, 54, 64, 76, 87, 99, 108). ButtonLeaderboard uses the same table in reverse.
-		// Times of 0 or less are not submitted.
-		string timeString = string.Empty;
-		long timeLong = 0;
-		// "F2" without its decimal separator gives the time as whole hundredths, e.g. 83.47
-		// gives "8347", which Convert.ToInt64 then parses as 8347.
-		NumberFormatInfo provider = new NumberFormatInfo();
-
-		for (int i = 0; i < 12; i++) {
-			if(i == 0 && PlayerPrefsManager.LevelTime[6] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[6].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 1 && PlayerPrefsManager.LevelTime[13] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[13].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 2 && PlayerPrefsManager.LevelTime[19] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[19].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 3 && PlayerPrefsManager.LevelTime[27] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[27].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 4 && PlayerPrefsManager.LevelTime[36] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[36].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 5 && PlayerPrefsManager.LevelTime[44] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[44].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 6 && PlayerPrefsManager.LevelTime[54] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[54].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 7 && PlayerPrefsManager.LevelTime[64] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[64].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 8 && PlayerPrefsManager.LevelTime[76] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[76].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 9 && PlayerPrefsManager.LevelTime[87] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[87].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 10 && PlayerPrefsManager.LevelTime[99] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[99].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-			else if(i == 11 && PlayerPrefsManager.LevelTime[108] > 0)
-			{
-				timeString = PlayerPrefsManager.LevelTime[108].ToString("F2", provider);
-				timeLong = Convert.ToInt64(timeString.Replace(provider.NumberDecimalSeparator, string.Empty));
-				pribevoEngine.SubmitScore(timeLong, i);
-			}
-		}
+	/// <summary>
+	/// Each leaderboard id reads the stored time of the level index at the same position in
+	/// leaderboardLevelIndices. Times of 0 or less are not submitted. Unless submitAll is set, a
+	/// leaderboard whose score equals the last one sent to it in this process is skipped.
+	/// </summary>
+	private void UpdateLeaderboardScores (bool submitAll)
+	{
+		for (int i = 0; i < leaderboardLevelIndices.Length; i++) {
+			int levelIndex = leaderboardLevelIndices[i];
+
+			if(PlayerPrefsManager.LevelTime[levelIndex] <= 0)
+			{
+				continue;
+			}
+
+			long timeLong = ToLeaderboardScore(levelIndex);
+
+			if(!submitAll && timeLong == submittedLeaderboardScores[i])
+			{
+				continue;
+			}
+
+			pribevoEngine.SubmitScore(timeLong, i);
+			submittedLeaderboardScores[i] = timeLong;
+		}
+	}
+
+	/// <summary>
+	/// "F2" without its decimal separator gives the time as whole hundredths, e.g. 83.47 gives
+	/// "8347", which Convert.ToInt64 then parses as 8347.
+	/// </summary>
+	private static long ToLeaderboardScore (int levelIndex)
+	{
+		string timeString = PlayerPrefsManager.LevelTime[levelIndex].ToString("F2", leaderboardNumberFormat);
+		return Convert.ToInt64(timeString.Replace(leaderboardNumberFormat.NumberDecimalSeparator, string.Empty));
 	}
 	
 	/// <summary>
